PrincipalAxis can return a direction that is not an eigenvector of the matrix. With diag(1, 2, 3) and eigenvalue 2 it gives the third axis instead of the second, and when the first diagonal entry matches the eigenvalue it may hand back the caller's axis without checking that it fits. Some tensors with off-diagonal terms also lose their first component. For a valid eigenvalue in these cases, the result should satisfy the eigenvector equations, and the requested axis should be returned only when it does so itself. Wrong axes misorient anything built on them.

PrincipalAxis works by cases on the shifted matrix A − λI, using a, b, c, d, e, f for the diagonal and upper triangle. The local names run backwards: z is the first component, y the second and x the third. That matters for every case here, because a wrong assignment looks plausible until it is read in the right order. Several of these cases settle on a vector without making sure it satisfies all three rows.

The clearest failure is the case where b and e are both exactly zero while a differs from λ. The present code sets y to 0 and z to −c/(a − λ), then scales against a third component of 1. That vector satisfies row one, but nothing checks row three. The comment says only row one constrains the vector, and that is not true: row three still asks for (f − λ) − c²/(a − λ) to be zero.

Take diag(1, 2, 3) with eigenvalue 2. There a − λ is −1, and b, c and e are zero. The present lines give y = 0, z = 0 and x = 1, which is the third axis. Multiplying the matrix by that axis gives 3 times the axis, so it belongs to eigenvalue 3. The right answer is the second axis, because d − λ is zero and the second row and column are otherwise empty.

Always returning the second axis there would be tempting but wrong. The enclosing test uses a fixed 1e-8, so a tensor with very small entries can land in this case even when d is not equal to λ. For diag(1e-5, 2e-5, 3e-5) and eigenvalue 3e-5, the third axis is correct and today's lines do return it. A blanket switch would break that.

So I compare the two candidates by what each leaves over. With b and e zero, the second axis leaves d − λ in row two, and the row-one vector leaves (f − λ) − c²/(a − λ) in row three. The row-one vector stays when its remainder is no larger, and otherwise the existing second-axis branch takes over. For diag(1, 2, 3) at 2, the remainders are 0 and 1, so the second axis wins. For the tiny tensor at 3e-5, they are about 1e-5 in magnitude and 0, so the third axis stays.

The tie goes to the row-one vector on purpose. For diag(1, 2, 2) with eigenvalue 2 both remainders are zero, both directions are valid, and today's answer is the third axis. Keeping the tie on that side means a caller with a repeated eigenvalue of this shape sees no change. The comparison also needs no new tolerance, which suits a place where scale is the trouble.

The second failure is in the case where a is close to λ and b is not small. The present code fixes the first component at zero. Row one does reduce to b·v2 + c·v3 = 0 there, but that only says row one no longer determines v1. It does not say v1 is zero. Row two still determines it, as −((d − λ)·v2 + e)/b once the third component is taken as 1.

The matrix with rows (2, 1, 1), (1, 4, 1), (1, 1, 2) and eigenvalue 2 shows this. The present lines give y = −1, then x = √(1/2), and end with about (0, −0.707, 0.707). Row two of the product is about −2.121, where an eigenvector would need −1.414. With row two solved for the first component, z becomes 1, all three are scaled by √(1/3), and the result is about (0.577, −0.577, 0.577), which the matrix multiplies by exactly 2.

The normaliser in that same case also reads c * c / b * b, which evaluates left to right to c² and not c²/b². On its own this only spoils the length, since y and x share the factor, and the direction taken at the end probably hides it. Since the first component now enters the sum, I use the same 1 + z² + y² form as the general case. I also rely on y already holding the second component at that point, which is why it does not need to be set again to −c/b.

Where b is also tiny, the present code returns the third axis if c is below 1e-8 and the first axis otherwise. That looks inverted: with the first column of A − λI near zero, the first axis is the solution, and the third one solves the system only if its own column vanishes too. I let the caller's axis through when it passes a check, and use the first axis if it does not.

The last fallback has a similar gap. When a is close to λ and the 2x2 block is singular, the present code returns whatever axis the caller named. For diag(1, 1, 3) and eigenvalue 1, Axis.Z yields (0, 0, 1), which belongs to 3. Under the new lines Axis.Z fails the check and the result is the first axis, while Axis.X and Axis.Y both pass and still come back as asked.

That fallback also misses an off-axis direction. For rows (2, 0, 1), (0, 2, 1), (1, 1, 3) and eigenvalue 2, none of the three named axes is an eigenvector. Row one forces the third component to zero and row three leaves c·v1 + e·v2 = 0, so the new result is about (−0.707, 0.707, 0). I also require d to be close to λ before taking this path. A tiny c with d well away from λ comes from a slight coupling to the third axis, and there the first axis is the close answer.

The check itself, IsEigenvector, multiplies A − λI by the named axis from the upper triangle and requires each row to be within 1e-8. It builds the axis through SetStandardAxis, so an unexpected enum value is treated the same way in the check and in the result. Replacing the whole method with an Evd call would be a larger step: signs and the choice within a repeated eigenspace could then shift for inputs that are right today. The 1e-8 thresholds stay absolute, so very large or very small tensors remain limited by them, and I leave that alone here.

MassPropertiesMomentum runs its own Evd on the inertia data and uses the operators, Round and MakeHermitian, none of which this touches. Other callers of PrincipalAxis still have to be checked for reliance on the old unchecked axis. Tests should compare A·v with λ·v for the three tensors worked through above, pass every Axis value for diag(1, 1, 3) at eigenvalue 1, and confirm that diag(1, 2, 2) at 2 and the tiny diagonal tensor at 3e-5 keep the third axis.

@@ -145,8 +145,8 @@
         }
 
         /// <summary>
-        /// Names the fallback axis that PrincipalAxis returns when the equations leave the
-        /// direction undetermined.
+        /// Names the fallback axis that PrincipalAxis prefers when the equations leave the
+        /// direction undetermined. It is returned only if it solves those equations itself.
         /// </summary>
         public enum Axis { X, Y, Z }
 
@@ -160,8 +160,7 @@
             //https://wikimedia.org/api/rest_v1/media/math/render/svg/a2d7052b8d2e473cb7f6f5c23b94148131af4333
 
             double a = data[0, 0];
-            // Only the upper triangle is read, so the matrix is assumed symmetric. The entry f is
-            // read but not used in any branch below.
+            // Only the upper triangle is read, so the matrix is assumed symmetric.
             double b = data[0, 1];
             double c = data[0, 2];
             double d = data[1, 1];
@@ -198,31 +197,21 @@
                 }
                 else
                 {
-                    // When a ≈ λ, row one reduces to b·v2 + c·v3 = 0, so the first component is
-                    // set to zero and v2 is taken as −c/b times v3.
+                    // When a ≈ λ, row one reduces to b·v2 + c·v3 = 0 and no longer determines the
+                    // first component. With v2 already solved for v3=1, row two gives
+                    // v1 = −((d−λ)·v2 + e) / b.
                     if (Math.Abs(b) > 1e-8)
                     {
-                        y = -c / b;
-                        x = Math.Sqrt(1 / (1 + c * c / b * b));
+                        z = -((d - eigenvalue) * y + e) / b;
+                        x = Math.Sqrt(1 / (1 + z * z + y * y));
+                        z = z * x;
                         y = y * x;
-                        z = 0;
                     }
                     else
                     {
-                        // In the swapped naming, this branch returns the third axis (0,0,1) and
-                        // the else branch returns the first axis (1,0,0).
-                        if (Math.Abs(c)<1e-8)
-                        {
-                            x = 1;
-                            y = 0;
-                            z = 0;
-                        }
-                        else
-                        {
-                            x = 0;
-                            y = 0;
-                            z = 1;
-                        }
+                        // The first column of (A − λI) is close to zero here, so the first axis
+                        // is the answer unless the caller's axis solves the equations as well.
+                        SetStandardAxis(IsEigenvector(axis, eigenvalue) ? axis : Axis.X, out z, out y, out x);
                     }
                 }
             }
@@ -234,10 +223,13 @@
                 {
                     if (b == 0.0)
                     {
-                        if (e == 0.0)
+                        // With b and e both exactly zero there are two candidates. The second axis
+                        // leaves d−λ in row two, and the row one solution leaves this remainder in
+                        // row three. The smaller one wins, and a tie keeps the row one solution.
+                        double remainder = f - eigenvalue - c * c / (a - eigenvalue);
+                        if (e == 0.0 && Math.Abs(d - eigenvalue) >= Math.Abs(remainder))
                         {
-                            // With b and e both exactly zero, only row one constrains the vector:
-                            // v2=0, v1=−c/(a−λ), v3=1, then normalised.
+                            // Row one solution: v2=0, v1=−c/(a−λ), v3=1, then normalised.
                             y = 0;
                             z = -c / (a - eigenvalue);
                             x = Math.Sqrt(1 / (1 + z * z + y * y));
@@ -246,7 +238,8 @@
                         }
                         else
                         {
-                            // In the swapped naming, this is the second axis (0,1,0).
+                            // In the swapped naming, this is the second axis (0,1,0), the solution
+                            // when d = λ and e = 0.
                             x = 0;
                             y = 1;
                             z = 0;
@@ -263,10 +256,21 @@
                 }
                 else
                 {
-                    // When both tests fail, the direction comes from the caller's axis argument.
-                    // Because the outputs are passed as (z, y, x), Axis.X yields (1,0,0) and
-                    // Axis.Z yields (0,0,1).
-                    SetStandardAxis(axis, out z, out y, out x);
+                    // Both a−λ and b are small here. If d−λ is small too but c is not, row one
+                    // forces v3=0 and row three leaves c·v1 + e·v2 = 0.
+                    if (Math.Abs(c) > 1e-8 && Math.Abs(d - eigenvalue) <= 1e-8)
+                    {
+                        y = Math.Sqrt(1 / ((e * e) / (c * c) + 1));
+                        z = -e / c * y;
+                        x = 0;
+                    }
+                    else
+                    {
+                        // The caller's axis is used if it solves the equations, otherwise the
+                        // first axis. Because the outputs are passed as (z, y, x), Axis.X yields
+                        // (1,0,0) and Axis.Z yields (0,0,1).
+                        SetStandardAxis(IsEigenvector(axis, eigenvalue) ? axis : Axis.X, out z, out y, out x);
+                    }
                 }
 
             }
@@ -302,6 +306,24 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Tests whether every row of (A − λI)·v is within 1e-8 of zero, where v is the given
+        /// standard axis. Only the diagonal and upper triangle are read.
+        /// </summary>
+        private bool IsEigenvector(Axis axis, double eigenvalue)
+        {
+            double l, m, n;
+            SetStandardAxis(axis, out l, out m, out n);
+
+            double row1 = (data[0, 0] - eigenvalue) * l + data[0, 1] * m + data[0, 2] * n;
+            double row2 = data[0, 1] * l + (data[1, 1] - eigenvalue) * m + data[1, 2] * n;
+            double row3 = data[0, 2] * l + data[1, 2] * m + (data[2, 2] - eigenvalue) * n;
+
+            return Math.Abs(row1) <= 1e-8
+                && Math.Abs(row2) <= 1e-8
+                && Math.Abs(row3) <= 1e-8;
         }
 
         /// <summary>
